In the sign-up code screen, tapping resend and resetting the view each spell out the same steps for blanking the code fields and greying out resend, in different orders. Keep those steps in one place so the two paths cannot drift apart, with the same result on screen.

ResendButtonTapped and Reset both bring the code entry back to its waiting state. Each one blanks hiddenOtpInputFiled, blanks every entry of otpInputs, makes resendButton non-interactable and sets the alpha of resendButtonText to 0.5f. The four statements are the same, but the resend path clears the hidden field first and Reset clears it last. Someone who adds another field or changes the dimmed alpha has to remember both copies, and the different order makes a reader wonder whether it matters.

I put the four statements into one private method and call it from both places. Only Reset also stops the timer, clears the error text and disables nextButton, so those lines stay there; pulling them in would change what a resend tap does. Having ResendButtonTapped call Reset is tempting but wrong for the same reason: it would reset the timer as soon as the button is tapped, before the request has any answer.

The shared method needs one order, and I take the one from the resend path, where the field listeners are probably still attached. Reset therefore clears the hidden field earlier than before. Its own comment says the listeners are already gone when it runs from ViewDisappeared, so there each field is simply blanked. If Reset is called while they are attached, the hidden field's handler probably blanks the boxes itself and the following loop finds nothing left to change. The comment about clearing the hidden field last would become false, so it goes.

Take "123456" in the hidden field and one digit in each box. Today both paths end with every field empty, resend disabled and its label at 0.5; afterwards they end the same way, and Reset still leaves nextButton disabled. A test should fill the code, run each path and check those values, and also check that a resend tap leaves the timer alone until the request answers. The account tests press Next on this view through NextButtonTapped, which I do not touch.

@@ -103,10 +103,7 @@
 
         public void ResendButtonTapped()
         {
-            hiddenOtpInputFiled.text = string.Empty;
-            otpInputs.ForEach(x => x.text = string.Empty);
-            resendButton.interactable = false;
-            resendButtonText.alpha = 0.5f;
+            ClearCodeAndLockResend();
             // The loading view covers the request and both callbacks hide it. Success shows the
             // message and restarts the countdown; failure shows the error and unlocks resend at
             // once.
@@ -236,13 +233,19 @@
         {
             OTPTimer.Reset();
             errorIndicatorText.text = string.Empty;
+            ClearCodeAndLockResend();
+            nextButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Blanks the hidden input and every box, then disables and dims the resend button.
+        /// </summary>
+        void ClearCodeAndLockResend()
+        {
+            hiddenOtpInputFiled.text = string.Empty;
             otpInputs.ForEach(x => x.text = string.Empty);
             resendButton.interactable = false;
             resendButtonText.alpha = 0.5f;
-            nextButton.interactable = false;
-            // The hidden field is cleared last; listeners are already removed when this runs from
-            // ViewDisappeared, so the boxes are not changed again.
-            hiddenOtpInputFiled.text = string.Empty;
         }
     }
 }
